Placing a ping runs every clear condition's clearing step straight away, whether or not anything has happened. A ping meant to last until its item is clicked, switched, grabbed or socketed is therefore cleared as it is placed. A timeout condition does the same and never uses its configured time. A ping should stay up until its condition is really met. One on an already repaired defect or hull breach should still clear at once. A timeout should last its configured seconds, with zero or less still clearing immediately, and pinging again should restart the full time.

The trouble sits in StartListeners. It calls Init to hook the condition to the item and then calls Pinged without any test. The comment there describes that second call as a check of the current state, and for a defect or a hull breach it is one, because their Pinged looks at the fault before it clears anything. For every other condition, Pinged is simply the act of clearing, so the supposed check becomes an unconditional clear.

The header comment states the intent plainly: click, switch, grab and socket conditions clear on the event itself. Their Pinged is therefore most likely a bare ClearPing, with the decision already made by the event that called it. Calling it from StartListeners claims that an event has happened when none has. The ping disappears in the same call that sets it up, and the player who placed it gets nothing useful out of it.

The timeout condition fails in the same way, and has a second gap behind it. It has a Time field, a Coroutine field c and a Delay routine that waits and then clears, but nothing in the class starts that routine or assigns c. It does not override Init either. So even if the immediate Pinged call went away, the ping would simply never expire. Both halves have to be solved together, or the condition goes from clearing too early to not clearing at all.

Take a timeout condition with Time set to 5. Under the present lines, StartListeners runs the inherited Init, then Pinged finds c null, skips the stop and calls item.ClearPing. The ping lasts zero seconds and the 5 is never read. Under the new lines, Init sees that 5 is above zero and starts Delay(5) on the container, StartListeners finds the condition not yet met and does nothing more, and ClearPing comes after five seconds of scaled time.

The root cause is that Pinged answers two different questions. One is what to do when the triggering event arrives, the other is whether the condition already holds right now. I separate them with an IsMet method on PingClearCondition that returns false by default. StartListeners still calls Init first, and then calls Pinged only if IsMet says yes. An event condition cannot tell from present state that its event has happened, so false is the honest answer for it.

I could drop the immediate call altogether, which would be the smallest fix for the event conditions. That would lose behaviour the current comment describes on purpose: a ping on a fault that is already fixed is cleared instead of waiting for a Repaired event that may never come. Another option is a type test in StartListeners for the defect and hull-breach classes, but then the base class would have to know its subclasses, and every new state-based condition would have to be added there.

IsMet is virtual and not abstract on purpose. If some other part of the program derives from PingClearCondition, it still compiles. Such a class would no longer receive the immediate Pinged call unless it overrides IsMet, and that probably is what an event-driven class wants, but any subclass elsewhere should be checked for reliance on the old call. Pinged, Dispose and StartListeners keep their signatures, so code that calls them has nothing to adapt.

For the defect, the test that d is alive and not active moves into IsMet, and Pinged asks IsMet before clearing. The hull breach gets the same treatment with its comparison against BreachState.NoBreach. Keeping the test in one place means the starting check and the Repaired handler cannot drift apart. Pinged keeps its own guard because a repair event can arrive while the fault is still there, and the ping has to survive that.

A hull breach makes a good second example. When State is already NoBreach as the ping is placed, the present lines clear it through the guard inside Pinged. With the new lines IsMet returns true, StartListeners calls Pinged, the guard passes again and ClearPing runs once. When State is anything else, both versions leave the ping alone. The HullBreachPingTests set up an item whose only clear condition is a HullBreachClearCondition, so this path has to come out the same, and it does.

For the timeout, Init is the natural place to begin the countdown, since that is where a condition hooks itself up. The container already serves as the owner for StopCoroutine, so it is also the right object to start the coroutine on. Before starting, Init stops any countdown still pending. Otherwise a second ping without a Dispose in between would leave the first Delay running, and it would clear the new ping early. The stop comes before base.Init, so it goes to the container the old countdown was started on.

A Time of zero or below needs a decision. A timeout that nobody configured has Time at 0, and today it clears as soon as it starts. I keep exactly that by letting IsMet return true for Time <= 0f and starting no coroutine in that case. Handing zero to WaitForSeconds would push the clear to a later frame, which is a small but pointless difference. Positive values are the only ones whose outcome changes.

Stopping now goes through a small StopCountdown helper that also sets c back to null, because Pinged, Dispose and Init all need it. Delay needs some care at its end. When the wait is over, the routine is itself the coroutine that c refers to, and ClearPing probably leads to Dispose on the item's conditions. So Delay forgets the handle first and then goes through Pinged, and nothing tries to stop the routine that is in the middle of clearing. WaitForSeconds stays, so a lowered time scale still stretches the wait.

Two things I leave alone. The onCleared argument of StartListeners is unused now and remains so; whether it should fire beside item.ClearPing depends on what callers pass, and calling it blindly could clear twice. Also, c and Delay are public, so it still has to be checked that no other code starts the countdown by hand, since that would now run beside the one from Init. No serialized field is renamed, added or dropped, so clear conditions held by reference on an item keep their stored shape.

Tests should pin down both sides of the split. An event-driven condition must leave the ping in place after StartListeners and clear it on its first event. A repaired hull breach must clear on placement, an open one must not. For the timeout, a play mode test with a short positive Time should find the ping still up right after placement and gone once the time has passed; a Time of 0 should clear at once; and a second StartListeners halfway through should give the full duration again. A Dispose before the end should mean the delayed clear never arrives.

@@ -3,7 +3,11 @@
  * container or its children. Its handler calls Pinged, which calls item.ClearPing either at once
  * or after checking the container's state. StartListeners is the entry point, and Dispose must
  * undo the same subscriptions. Defect and hull-breach conditions clear only once the fault is
- * gone; click, switch, grab and socket conditions clear on the event itself.
+ * gone; click, switch, grab and socket conditions clear on the event itself. The timeout condition
+ * has no event: its Init starts a countdown on the container, and the ping clears when it runs out.
+ *
+ * Starting a condition does not clear the ping by itself. StartListeners asks IsMet first, and only
+ * a condition that can tell from the present state that it already holds clears the ping there.
  */
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Objects;
@@ -81,12 +85,17 @@
 
         public override void Pinged()
         {
-            // The Unity truthiness check skips a destroyed defect. A Repaired event that leaves
-            // the defect still active keeps the ping in place.
-            if (d && !d.IsActive)
+            // A Repaired event that leaves the defect still active keeps the ping in place.
+            if (IsMet())
             {
                 item.ClearPing();
             }
+        }
+
+        public override bool IsMet()
+        {
+            // The Unity truthiness check skips a destroyed defect.
+            return d && !d.IsActive;
         }
     }
 
@@ -150,10 +159,16 @@
         public override void Pinged()
         {
             // Only a breach back in NoBreach clears the ping; other repair events leave it.
-            if (hullbreach && hullbreach.State == SYSALIN.Ship.BreachState.NoBreach)
+            if (IsMet())
             {
                 item.ClearPing();
             }
+        }
+
+        public override bool IsMet()
+        {
+            // The Unity truthiness check skips a destroyed breach.
+            return hullbreach && hullbreach.State == SYSALIN.Ship.BreachState.NoBreach;
         }
     }
 
@@ -174,16 +189,30 @@
         public abstract void Pinged();
 
         /// <summary>
+        /// Whether the condition holds right now, judged from state alone. Conditions that wait for
+        /// an event cannot know this before the event arrives, so the default is false. Override it
+        /// where the ping may already be pointless when it is placed.
+        /// </summary>
+        public virtual bool IsMet()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Hooks the condition to the pinged item; from then on the condition clears the item's
         /// ping (onCleared) once it is met.
         /// </summary>
         public void StartListeners(PingableItem pingedItem, Action onCleared)
         {
-            // Init subscribes first, then one immediate Pinged call checks the current state. For
-            // the defect and hull-breach conditions, this clears a ping whose fault is already
-            // fixed.
+            // Init subscribes first, then the current state is checked once. For the defect and
+            // hull-breach conditions, this clears a ping whose fault is already fixed. Conditions
+            // that wait for an event or a countdown are not met yet and keep the ping up.
             Init(pingedItem);
-            Pinged();
+
+            if (IsMet())
+            {
+                Pinged();
+            }
         }
 
         public abstract void Dispose();
@@ -290,27 +319,47 @@
     [Serializable]
     public class TimeoutClearCondition : PingClearCondition
     {
+        /// <summary>
+        /// Seconds the ping stays up. Zero or less clears it as soon as it is placed.
+        /// </summary>
         public float Time;
+        /// <summary>
+        /// The countdown running on the container, or null when none is pending.
+        /// </summary>
         public Coroutine c;
+
+        public override void Init(PingableItem item)
+        {
+            // Pinging again restarts the full time. The old countdown is stopped before the item
+            // is replaced, so the stop reaches the container that runs it.
+            StopCountdown();
+
+            base.Init(item);
+
+            // With no time to wait, StartListeners clears the ping right after this.
+            if (!IsMet())
+            {
+                c = item.container.StartCoroutine(Delay(Time));
+            }
+        }
+
+        public override bool IsMet()
+        {
+            return Time <= 0f;
+        }
 
         public override void Pinged()
         {
             // A pending Delay on the container is stopped before clearing, so the delayed clear
             // does not also fire.
-            if (c != null)
-            {
-                item.container.StopCoroutine(c);
-            }
+            StopCountdown();
             item.ClearPing();
         }
 
         public override void Dispose()
         {
             // Dispose only stops the pending coroutine; it clears nothing.
-            if (c != null)
-            {
-                item.container.StopCoroutine(c);
-            }
+            StopCountdown();
         }
 
         public IEnumerator Delay(float time)
@@ -318,7 +367,19 @@
             // WaitForSeconds counts scaled time, so a lowered time scale stretches the delay
             // before the clear.
             yield return new WaitForSeconds(time);
-            item.ClearPing();
+
+            // The countdown is spent. Forgetting it first keeps Pinged and Dispose from stopping
+            // the very coroutine that is clearing the ping.
+            c = null;
+            Pinged();
+        }
+
+        private void StopCountdown()
+        {
+            if (c == null) return;
+
+            item.container.StopCoroutine(c);
+            c = null;
         }
     }
 }
